Multi-byte numbers can only be read from a byte array in the byte order of the machine running the code. Data with a fixed order, such as big-endian network fields, therefore comes out wrong on a little-endian host, and callers have to reverse bytes themselves. Let callers state whether the data is big-endian or little-endian when reading 16-, 32- and 64-bit integers, floats and doubles, with either a moving or a fixed position, and get the same value on every machine. Existing calls must keep their results, and the fallback-returning reads can stay as they are.

The header comment states the limitation plainly: fixed-size reads funnel into one core that copies the slice and hands it to a BitConverter-style delegate, so the byte order is whatever the machine uses. The numeric methods bear this out. ToUInt16OrDefault passes BitConverter.ToUInt16 with a width of 2, ToUInt32OrDefault passes BitConverter.ToUInt32 with a width of 4, and no argument lets the caller say how the bytes were written.

That suits data written and read on the same kind of machine, but not a format that fixes its own order. Take the bytes [0x01, 0x02] holding a big-endian 258. On a little-endian host, ToUInt16OrDefault at position 0 gives 513. No exception is raised, so the fallback never comes into play and the wrong number simply flows on. A four-byte field [0x00, 0x00, 0x01, 0x00] meant as 256 comes back from ToUInt32OrDefault as 65536 in the same way.

I want an explicit order on the read itself, so I give each multi-byte number two more overloads ending in a bigEndian flag: one with a ref position and one with a plain position. The flag describes the data and not the host. True means the most significant byte comes first, and false means the least significant byte comes first, even on a big-endian machine. With that, [0x01, 0x02] reads as 258 for true and 513 for false everywhere, and the four-byte field reads as 256 for true.

The flag is a required argument. If it were an optional parameter on the existing methods, its default would have to mean machine order, while an explicit false ought to mean little-endian, and one bool cannot carry both meanings. Separate overloads keep that apart: leaving the flag out still means machine order, and supplying it always means a fixed order. It also leaves the existing signatures alone, so code already compiled against them keeps binding. In the plain-position form the position has to be given too, because the flag follows it.

For the implementation I considered BinaryPrimitives, which has big- and little-endian readers. It works on spans, though, while the delegates here take a byte array and an index, so each type would need a pair of lambdas and a choice between them. Reversing the slice before the existing BitConverter function sees it is one rule that covers every width, and it works for float and double as well, since their eight or four bytes are swapped as a unit before being reinterpreted.

The reversal belongs in a small private helper, ExecuteOrderedConversionToType, that wraps the delegate and then goes through the shared reader. That reader also serves string conversions, as its summary says, and text must never be reversed, so I would rather not teach it about byte order at all. Reversing in place is safe because the delegate receives the copied slice and not the caller's array. The swap is needed exactly when the requested order differs from the machine's, which is when bigEndian equals BitConverter.IsLittleEndian: true on a little-endian host or false on a big-endian one.

Going through the shared reader also settles the failure cases. Its summary says it checks for a null array, a positive size, a non-negative position and enough bytes, in that order, and throws before touching the cursor. The new reads therefore fail like the others: asking for four bytes at position 1 of a four-byte array throws, and a ref position stays at 1. On success the ref form moves by the width, and the plain form passes its own copy of the position, so the caller's variable does not change.

I keep the scope to numbers. A single byte has no order to choose. The OrDefault methods already take the fallback value right after the position, and adding the flag there would double this surface again for a need that a caller can meet by catching the exception. They stay in machine order, and the header comment has to say that the flag belongs to throwing overloads, so that nobody expects it on the fallback variants.

Overload resolution deserves a check, because these names are already heavily overloaded. A bool does not convert implicitly to a numeric type or the other way round, so a call that passes a flag can only reach the new methods, and a call without one cannot reach them. Inside the plain-position overloads, passing the position by ref selects the ref form, so they do not call themselves.

Tests should pin both flag values for every type, with literal expected numbers instead of values produced by BitConverter, which would hide a mistake on one kind of host. A useful double is [0x3F, 0xF0] followed by six zero bytes, which is 1.0 when read as big-endian. One test should walk a buffer with a big-endian ToUInt16 followed by a big-endian ToInt32 and expect the cursor at 6. Another should compare the source array before and after a swapped read, and a short array should leave the cursor in place.

@@ -6,7 +6,8 @@
  * any failure, log it through Logger.Trace under the "ByteArrayConversion" category and return a
  * fallback. Fixed-size reads all funnel into one bounds-checking core that copies the slice into a
  * new zero-based array and hands it to a BitConverter-style delegate, so byte order follows
- * BitConverter's machine endianness.
+ * BitConverter's machine endianness. On top of those variants, multi-byte numbers have throwing
+ * overloads with a bigEndian flag, which read the stated byte order on every machine.
  */
 #nullable enable
 
@@ -90,6 +91,18 @@
 
     public static ushort ToUInt16OrDefault(this byte[] array, int position = 0, ushort defaultValue = 0) => ToUInt16OrDefault(array, ref position, defaultValue);
 
+    /// <summary>
+    /// The bigEndian flag describes the data, not the machine: the bytes [0x01, 0x02] always read
+    /// as 258 when it is true and as 513 when it is false.
+    /// </summary>
+    public static short ToInt16(this byte[] array, ref int position, bool bigEndian) => ExecuteOrderedConversionToType(array, ref position, 2, bigEndian, BitConverter.ToInt16);
+
+    public static short ToInt16(this byte[] array, int position, bool bigEndian) => ToInt16(array, ref position, bigEndian);
+
+    public static ushort ToUInt16(this byte[] array, ref int position, bool bigEndian) => ExecuteOrderedConversionToType(array, ref position, 2, bigEndian, BitConverter.ToUInt16);
+
+    public static ushort ToUInt16(this byte[] array, int position, bool bigEndian) => ToUInt16(array, ref position, bigEndian);
+
     #endregion
 
     #region 4-bytes conversions
@@ -109,6 +122,14 @@
     public static uint ToUInt32OrDefault(this byte[] array, ref int position, uint defaultValue = 0) => ExecuteConversionToTypeOrDefault(array, ref position, 4, BitConverter.ToUInt32, defaultValue);
 
     public static uint ToUInt32OrDefault(this byte[] array, int position = 0, uint defaultValue = 0) => ToUInt32OrDefault(array, ref position, defaultValue);
+
+    public static int ToInt32(this byte[] array, ref int position, bool bigEndian) => ExecuteOrderedConversionToType(array, ref position, 4, bigEndian, BitConverter.ToInt32);
+
+    public static int ToInt32(this byte[] array, int position, bool bigEndian) => ToInt32(array, ref position, bigEndian);
+
+    public static uint ToUInt32(this byte[] array, ref int position, bool bigEndian) => ExecuteOrderedConversionToType(array, ref position, 4, bigEndian, BitConverter.ToUInt32);
+
+    public static uint ToUInt32(this byte[] array, int position, bool bigEndian) => ToUInt32(array, ref position, bigEndian);
 
     #endregion
 
@@ -142,6 +163,18 @@
 
     public static double ToDoubleOrDefault(this byte[] array, int position = 0, double defaultValue = 0) => ToDoubleOrDefault(array, ref position, defaultValue);
 
+    public static long ToInt64(this byte[] array, ref int position, bool bigEndian) => ExecuteOrderedConversionToType(array, ref position, 8, bigEndian, BitConverter.ToInt64);
+
+    public static long ToInt64(this byte[] array, int position, bool bigEndian) => ToInt64(array, ref position, bigEndian);
+
+    public static ulong ToUInt64(this byte[] array, ref int position, bool bigEndian) => ExecuteOrderedConversionToType(array, ref position, 8, bigEndian, BitConverter.ToUInt64);
+
+    public static ulong ToUInt64(this byte[] array, int position, bool bigEndian) => ToUInt64(array, ref position, bigEndian);
+
+    public static double ToDouble(this byte[] array, ref int position, bool bigEndian) => ExecuteOrderedConversionToType(array, ref position, 8, bigEndian, BitConverter.ToDouble);
+
+    public static double ToDouble(this byte[] array, int position, bool bigEndian) => ToDouble(array, ref position, bigEndian);
+
     #endregion
 
     #region 4-byte floating point conversions
@@ -153,6 +186,10 @@
     public static float ToSingleOrDefault(this byte[] array, ref int position, float defaultValue = 0) => ExecuteConversionToTypeOrDefault(array, ref position, 4, BitConverter.ToSingle, defaultValue);
 
     public static float ToSingleOrDefault(this byte[] array, int position = 0, float defaultValue = 0) => ToSingleOrDefault(array, ref position, defaultValue);
+
+    public static float ToSingle(this byte[] array, ref int position, bool bigEndian) => ExecuteOrderedConversionToType(array, ref position, 4, bigEndian, BitConverter.ToSingle);
+
+    public static float ToSingle(this byte[] array, int position, bool bigEndian) => ToSingle(array, ref position, bigEndian);
 
     #endregion
 
@@ -354,6 +391,29 @@
 
             return defaultValue;
         }
+    }
+
+    /// <summary>
+    /// Reads a number whose byte order is fixed by the data. The shared reader hands the delegate a
+    /// copy of the slice, so reversing it in place leaves the caller's array as it was.
+    /// </summary>
+    private static T ExecuteOrderedConversionToType<T>(this byte[] array,
+                                        ref int position,
+                                        int size,
+                                        bool bigEndian,
+                                        Func<byte[], int, T> bitConverterFunction)
+    {
+        return array.ExecuteConversionToType(ref position, size, (bytes, index) =>
+        {
+            // BitConverter expects machine order, so the bytes are swapped only when the requested
+            // order is the other one.
+            if (bigEndian == BitConverter.IsLittleEndian)
+            {
+                Array.Reverse(bytes);
+            }
+
+            return bitConverterFunction(bytes, index);
+        });
     }
 
     /// <summary>
